The cookbook's published number of recipes that are available but not yet unlocked can drift from the real state. It moves by one on every event, whichever object the event concerns. A repeated availability announcement counts an object twice, one that arrives after the unlock counts an object nobody can still unlock, and an unlock of an object that was never counted hides another. The number should always equal the distinct objects still waiting to be unlocked. The first full recount should also work when the manager's update arrives immediately on subscribing, instead of failing. Subscribers should still get one value per event.

The count that AvailableCkgObjectsStream publishes is meant to say how many objects are available and still locked. OnCkgModelLoad states that definition directly, with a scan for IsAvailable && !IsUnlocked. Between scans, though, the number is kept by arithmetic: the availability handler publishes Value + 1 and the unlock handler publishes Math.Max(0, Value - 1). Neither looks at which object the event came from, so the number is sure to be right only if every object announces availability at most once and unlocks at most once, in that order.

Take three objects, A, B and C, available and locked, so the count is 3. If A announces its availability again, the present handler publishes 4 although the same three objects are waiting. If some object D that was never counted is unlocked, the count falls from 3 to 2 although A, B and C are all still waiting. Nothing brings the number back afterwards, because the full scan runs only for the first manager update.

The Math.Max floor does not repair this. It stops the number from turning negative, but it also throws information away. Suppose the count is 0 and an object's unlock arrives before its availability. The unlock leaves 0 at 0, then the availability announcement lifts it to 1. That 1 stands for an object that is already unlocked, and since its unlock has already happened, there is probably no later event to take it back down.

The root cause is that an integer cannot tell a new object from one already counted. So I want the state to be the objects themselves: a HashSet<CkgObject> named lockedAvailableObjects, with the published number always its Count. Adding an object twice leaves one entry, and removing an object that is not there changes nothing. Both drifts disappear by construction, and the floor at zero has no work left, since a set cannot have a negative size.

The file itself suggests a simpler route, which is to run the same scan on every event. I decided against it because it depends on when CkgObject sets its flags. If an object emits on AvailableStream before IsAvailable turns true, or on UnlockStream before IsUnlocked does, a scan inside the handler would publish the previous number and nothing would correct it until the next event. With the set, an availability event adds its object and an unlock event removes its object, so neither result waits for the flag that the same event is about to change.

There is one flag I do want to read in the availability handler, and that is IsUnlocked. An object that is already unlocked should not enter the set when its availability is announced late. That flag belongs to an earlier event, so by then it is probably settled. In the 0 case above, the unlock publishes 0, and the late announcement also publishes 0 because the object reports itself unlocked. This is the same exclusion the scan already makes, so the running number and the scan now share one definition.

If the game ever locks recipes again, the announcement that follows must find IsUnlocked already false for the object to be counted. I expect a reset clears the flag first, but that still has to be checked in CkgObject.

The initial recount has a weakness of its own. The handler disposes loadStreamSubcription, and that field is assigned only when Subscribe returns. If CkgModelUpdateStream hands its latest update to a new subscriber at once, the handler runs inside Subscribe, the field is still null, and the Dispose call throws out of the constructor. Whether the manager's stream replays like that has to be checked, but the model should not depend on the answer.

UniRx's Take(1) expresses the same intent without the field. It passes the first update on and ends the subscription, whether that update comes during Subscribe or long after. Later manager updates still cause no recount, exactly as now. I leave that limit alone, because recounting on every update would be a different behaviour, and the set keeps the number right between events without it.

The scan now has to refill the set instead of only producing a number. Clearing first matters: anything recorded from events before the load is replaced by what the objects report, as the present recount replaces the running count. With five objects of which two are available and locked, both the present and the new scan publish 2. The difference comes next. If one of those two announces itself again, the count now goes to 3, while the set keeps it at 2.

I want to keep the rhythm of the stream. Today every availability event, every unlock event and the recount each push one value, even if it equals the previous one, as when 0 stays 0. I keep publishing on each of them through one small helper, so a subscriber that reacts to each push sees as many as before, and only wrong numbers change. Other code reads Objects from this model, both the list and its Count, and that property keeps its name, type and contents. The set relies on the equality of CkgObject, which is probably plain reference identity; if it is overridden, two different recipes must not compare equal.

Tests should use objects whose streams can be fired by hand. They should pin that a repeated announcement leaves the count alone, that unlocking an uncounted object leaves the others counted, that an announcement after the unlock adds nothing, and that a normal announcement followed by an unlock goes 0, 1, 0. Two more belong to the load: an update stream that emits during subscription must let construction finish with the scanned count, and a second update must not publish again. The header and the summary on the subject also describe the step-by-step arithmetic, so they have to describe the set instead.

@@ -1,9 +1,10 @@
 /*
  * Builds the cookbook's recipe list and keeps a published count of objects that are available but
- * not yet unlocked. The count goes up by one on each AvailableStream emission and down by one,
- * never below zero, on each UnlockStream emission. The first CkgModelUpdateStream emission resets
- * it from a full scan. The bonus methods sum the Bonus of unlocked recipes whose type and country
- * conditions match the travel agency's current state.
+ * not yet unlocked. The count is the size of a set of those objects: an AvailableStream emission
+ * puts its object in the set unless it is already unlocked, and an UnlockStream emission takes its
+ * object out. Repeated or out-of-order emissions therefore do not shift the count. The first
+ * CkgModelUpdateStream emission refills the set from a full scan. The bonus methods sum the Bonus
+ * of unlocked recipes whose type and country conditions match the travel agency's current state.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,17 @@
     private readonly List<Recipe> recipeObjects;
     public List<CkgObject> Objects { get; private set; }
     /// <summary>
-    /// This starts at 0. Increments read Value, and as a BehaviorSubject it replays the latest
-    /// count to new subscribers.
+    /// This starts at 0 and only ever publishes the size of lockedAvailableObjects. As a
+    /// BehaviorSubject it replays the latest count to new subscribers.
     /// </summary>
     private BehaviorSubject<int> availableCkgObjectsSubject = new BehaviorSubject<int>(0);
     public IObservable<int> AvailableCkgObjectsStream => availableCkgObjectsSubject.AsObservable();
+
+    /// <summary>
+    /// The objects that are available but not yet unlocked. Keeping the objects instead of a bare
+    /// number means that each one is counted at most once.
+    /// </summary>
+    private readonly HashSet<CkgObject> lockedAvailableObjects = new HashSet<CkgObject>();
 
     public string Title { get; private set; }
     public string Description { get; private set; }
@@ -33,8 +40,6 @@
 
     private ITravelAgency travelAgency;
     private ICKGManager ckgManager;
-
-    private IDisposable loadStreamSubcription;
 
     public CookbookPopupModel(string sectionCellTitle, string sectionCellDescription, string sectionCellIconPath, CookbookData cookbookData, ITravelAgency travelAgency, AchievementsHintBuilder achievementsHintBuilder, ICKGManager ckgManager, IScriptLocalization scriptLocalization, IResourcesLoader resourcesLoader)
     {
@@ -64,17 +69,18 @@
         //add available ckg object
         Objects.ForEach(x => x.AvailableStream.Subscribe(_ =>
         {
-            availableCkgObjectsSubject.OnNext(availableCkgObjectsSubject.Value + 1);
+            OnObjectAvailable(x);
         }));
 
         //denote unavailable ckg object
         Objects.ForEach(x => x.UnlockStream.Subscribe( _ =>
         {
-            // Math.Max keeps the count from going negative, so 0 stays 0.
-            availableCkgObjectsSubject.OnNext(Math.Max(0, availableCkgObjectsSubject.Value - 1));
+            OnObjectUnlocked(x);
         }));
 
-        loadStreamSubcription = ckgManager.CkgModelUpdateStream.Subscribe(_ =>
+        // Take(1) limits the full recount to the first manager update, even if that update
+        // arrives while Subscribe is still running.
+        ckgManager.CkgModelUpdateStream.Take(1).Subscribe(_ =>
         {
             OnCkgModelLoad();
         });
@@ -82,13 +88,38 @@
 
     private void OnCkgModelLoad()
     {
-        // The scan replaces the running count; for example, five objects with two available and
-        // not unlocked give 2.
-        int availableCkgObjectsCount = Objects.FindAll(x => x.IsAvailable && !x.IsUnlocked).Count;
+        // The scan replaces whatever earlier emissions left in the set; for example, five objects
+        // with two available and not unlocked give 2.
+        lockedAvailableObjects.Clear();
+        lockedAvailableObjects.UnionWith(Objects.Where(x => x.IsAvailable && !x.IsUnlocked));
 
-        availableCkgObjectsSubject.OnNext(availableCkgObjectsCount);
-        // Disposing here limits the full recount to the first manager update.
-        loadStreamSubcription.Dispose();
+        PublishAvailableCount();
+    }
+
+    private void OnObjectAvailable(CkgObject ckgObject)
+    {
+        // An object that was unlocked before it announced its availability is not waiting for
+        // anything, so it stays out, as it does in the full scan.
+        if (!ckgObject.IsUnlocked)
+        {
+            lockedAvailableObjects.Add(ckgObject);
+        }
+
+        PublishAvailableCount();
+    }
+
+    private void OnObjectUnlocked(CkgObject ckgObject)
+    {
+        // Removing an object that was never counted leaves the others, and the count, untouched.
+        lockedAvailableObjects.Remove(ckgObject);
+
+        PublishAvailableCount();
+    }
+
+    private void PublishAvailableCount()
+    {
+        // Every emission publishes a value, even when the count has not changed.
+        availableCkgObjectsSubject.OnNext(lockedAvailableObjects.Count);
     }
 
     public double OnlineInvestmentsBonus()
